When the wizard runs for an OslcKm project and the block configurations cannot be saved, the user sees a warning and the wizard then closes with OK. The caller cannot tell this from a successful run, and the user has no chance to try again. The same happens when there are no block configurations to save. OK should mean that the configurations really were saved. After either warning the user should land back on the block overview page, free to accept again, go back or cancel. The warning texts and the successful run should stay as they are.

For OslcKm, step 3 has no window of its own. It takes the block configurations collected on page 2, puts them into a new ProjectConfiguration and hands that to SaveConfiguration on the project. That call reports failure by returning false. The present code notices this and shows a warning, but then falls through to the line that sets dlgRes to OK. The sibling branch, for a null _lastBlockConfigurations, shows a different warning and falls through to the same line.

So the cause is one unconditional assignment after both branches. The comment above it even says that OK is set whether or not saving succeeded. The warning reaches the person at the screen, but the return value of the wizard tells the calling code that everything went well. That caller probably carries on with the project as configured, and works with a missing or older configuration.

Take a list of two block configurations and a SaveConfiguration that returns false. Today the serializing warning appears, dlgRes becomes OK, the do-while ends after that pass and ShowWizard returns OK. With the new lines the same warning appears, step goes from 3 to 2, dlgRes stays None and the loop makes another pass, which opens the block overview again. With a null list the outcome is the same today, OK after the empty-configurations warning, and the same afterwards, a return to step 2.

When saving succeeds nothing differs. The same two configurations with a SaveConfiguration that returns true give no message and OK, before and after. An empty but non-null list also keeps its treatment: it is not null, so it goes through AddRange and is saved like any other, and only the result of the save decides. I don't want to start rejecting empty lists here, because that would be a new rule about what a valid configuration is.

I considered returning Cancel on failure. It would be honest towards the caller in the sense that nothing was saved, but it closes the wizard on someone who just pressed accept, and it mixes up a choice made by the user with a failure of the save. Returning None or some third value is worse still, because ShowWizard promises only OK or Cancel and callers probably test for exactly those two.

Going back one page fits the controller better. Step is already the means by which it moves around, and a failure that is shown and then leaves the user on a page is how a failed column test is treated for Excel. The block overview is the page where the data for step 3 comes from, so it is the natural place to resume. From there the user can accept again, go back further or cancel, and a cancel then gives the caller the truthful answer.

The loop can't spin on its own because of this. Each failed save leads to step 2, which is a modal window, so there is always a user decision between two attempts. If the save keeps failing, for instance because the target is read-only, the user sees the warning after each attempt and can leave by cancelling the overview.

The retry must not use stale data. Page 2 assigns _lastBlockConfigurations from the view model every time it is accepted, right after moving step forward, so the next attempt at step 3 works with whatever was accepted last. Going back or cancelling leaves the old value in place, but it is not saved unless the page is accepted, and that overwrites it first. I therefore see no need to clear the field after a failure, though the comment there should mention the second visit.

One thing remains to be checked: what the reopened overview shows. It is a fresh window, and it probably fills itself from the project, so block changes that could not be saved may have to be entered again. That is a limit of the page and not of this step, and it is still better than closing with OK, where those changes are lost without another chance. Handing the collected blocks back to the window would need support on its side, which is out of scope here.

I want the save and its warnings in one private method that returns whether the configurations were stored. Step 3 then reads as a plain choice between finishing and going back, and no path can reach OK without a successful save. Inside, the two warnings differ only in their text, so one MessageBox call with the chosen resource string is enough. Owner, title, button and icon are the same in both existing calls and carry over. If SaveConfiguration throws instead of returning false, the exception still passes through as it does now; I don't add a catch, because no part of this problem calls for one.

Several comments become false or incomplete with this. The file header says step 3 saves without a window and should add where a failure leads. The note on page numbering says OslcKm finishes at step 3, which now holds only when the save succeeds. The summary of ShowWizard should state what OK means for OslcKm, since that is the part of the contract a caller will notice. The cleanup of the tester's cached data just before the return needs nothing, because it still runs once, after the loop has ended.

A test would need stand-ins for the modal pages, which the controller creates directly, so a manual check is probably the realistic route. It should pin down four cases: a save that returns true ends with OK and no message; a save that returns false shows the serializing warning and reopens the overview; a null list shows the other warning and reopens it too; and cancelling after a failed save returns Cancel. A fifth is worth doing by hand as well: fail once, remove the obstacle, accept again, and confirm that OK comes back with the latest blocks saved.

@@ -4,8 +4,9 @@
  * counter forward or back according to each dialog's result. One WorkBookConfigurationTester,
  * built in the constructor, is handed to the Excel-path pages and is also tested by the loop after
  * pages 2, 3 and 4 before the user may advance. For OslcKm the path is shorter: page 2 collects
- * block configurations and step 3 saves them to the project without showing a window. The loop
- * runs until a result of OK or Cancel is set, and then the tester's cached test data is cleared.
+ * block configurations and step 3 saves them to the project without showing a window, returning to
+ * page 2 if they could not be saved. The loop runs until a result of OK or Cancel is set, and then
+ * the tester's cached test data is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Blocks until the wizard closes and returns only OK or Cancel, since the loop exits only
-        /// once one of those has been set.
+        /// once one of those has been set. For OslcKm, OK also means that the block configurations
+        /// were saved to the project.
         /// </summary>
         public DialogResult ShowWizard()
         {
@@ -106,7 +108,7 @@
             // Cancel ends the do-while after the current pass.
             var dlgRes = DialogResult.None;
             // Pages are numbered 1 to 6; the Excel path reaches OK at step 6, while OslcKm
-            // finishes at step 3.
+            // finishes at step 3, or returns from there to step 2 when saving fails.
             var step = 1;
 
             do
@@ -168,7 +170,9 @@
                                     step += 1;
                                     // The configurations are captured only when the page is
                                     // accepted, so going back or cancelling leaves the previous
-                                    // value untouched.
+                                    // value untouched. Step 3 returns to this page after a failed
+                                    // save, and accepting it again replaces them before the next
+                                    // attempt.
                                     _lastBlockConfigurations = wiz.ViewModel.BlockConfigurations;
                                 }
                             }
@@ -218,42 +222,20 @@
                         break;
 
                     case 3:
-                        // For OslcKm no window is shown at step 3: the collected blocks are saved
-                        // and the wizard ends in this same pass, so there is no going back from
-                        // here.
+                        // For OslcKm no window is shown at step 3: the collected blocks are saved,
+                        // and the wizard ends only once that has succeeded. Otherwise the user
+                        // returns to the block overview, much as a failed test keeps the user on
+                        // an Excel page, and can accept again, go back or cancel there.
                         if (myRms == RequirementManagementSystem.OslcKm)
                         {
-                            if (_lastBlockConfigurations != null)
-                            {
-                                var config = new ProjectConfiguration();
-                                config.BlockConfigurations.AddRange(_lastBlockConfigurations);
-                                // A false return from SaveConfiguration produces only a warning;
-                                // the wizard still finishes with OK below.
-                                if (!((Quarinor.Face.Reqif.Project) myProject).SaveConfiguration(config))
-                                {
-                                    MessageBox.Show(
-                                        myOwnerWindow,
-                                        Resources.REQIF_COULD_NOT_GENERATE_EQA_ERROR_SERIALIZING,
-                                        WindowExtension.GetCurrentExeTitle(),
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning);
-                                }
-                            }
-                            else
-                            {
-                                // Reached when page 2 was accepted but its view model's
-                                // BlockConfigurations was null, so there is nothing to save.
-                                MessageBox.Show(
-                                    myOwnerWindow,
-                                    Resources.REQIF_COULD_NOT_GENERATE_EQA_EMPTY_BLOCKCONFIGS,
-                                    WindowExtension.GetCurrentExeTitle(),
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
-                            }
-
-                            // Set whether or not saving succeeded, so the caller receives OK even
-                            // after either warning above.
-                            dlgRes = DialogResult.OK;
+                            if (SaveBlockConfigurations())
+                            {
+                                dlgRes = DialogResult.OK;
+                            }
+                            else
+                            {
+                                step -= 1;
+                            }
                         }
                         else
                         {
@@ -406,5 +388,37 @@
 
             return dlgRes;
         }
+
+        /// <summary>
+        /// Saves the blocks accepted on the OslcKm overview page to the project. Returns true only
+        /// if they were saved; in every other case the user has already been shown a warning.
+        /// </summary>
+        private bool SaveBlockConfigurations()
+        {
+            // Applies when page 2 was accepted but its view model's BlockConfigurations was null,
+            // so there is nothing to save.
+            var warning = Resources.REQIF_COULD_NOT_GENERATE_EQA_EMPTY_BLOCKCONFIGS;
+
+            if (_lastBlockConfigurations != null)
+            {
+                var config = new ProjectConfiguration();
+                config.BlockConfigurations.AddRange(_lastBlockConfigurations);
+                if (((Quarinor.Face.Reqif.Project) myProject).SaveConfiguration(config))
+                {
+                    return true;
+                }
+
+                warning = Resources.REQIF_COULD_NOT_GENERATE_EQA_ERROR_SERIALIZING;
+            }
+
+            MessageBox.Show(
+                myOwnerWindow,
+                warning,
+                WindowExtension.GetCurrentExeTitle(),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            return false;
+        }
     }
 }
